Once an event is queued, the event manager cannot take it back. A game state change can make a queued popup pointless, such as a queued enrollment or retirement notice. Callers can then only drain the whole queue with Reset, or pop the head with RemoveEvent and lose events they wanted to keep. Stale popups still appear, and they are saved into Pack output as well.

Callers need a way to withdraw every waiting event with a given name and learn how many were withdrawn. The other waiting events must keep their order. Withdrawn instances should go back to the pool for reuse, and the event being shown must not be touched.

Today the manager keeps waiting events in `_use_event_queue`, a plain `Queue<EventInfo>`, and offers three ways to get them out. `HandleStart` dequeues them one by one to show them. `RemoveEvent` dequeues the head and hands it to the caller. `Reset` drains everything into the pool. None of these can remove an event from the middle of the queue.

So if the stage queues an "EnrollStart" event and then moves on before it is shown, that event stays behind other popups. It is still shown, and `Pack` still writes it into the "uselist" array, so it comes back after a load too. The only workaround is to call `RemoveEvent` until the stale event turns up and re-append everything else. That works against the queue from outside and easily leaks instances that never return to the pool.

The feature I want is a public method on the manager, `CancelEvents(string name)`. It walks the queue exactly once. It takes each element off the front and either recycles it or puts it back at the tail. After `Count` iterations the survivors sit in their original relative order. This relies only on `Queue<T>` operations the file already uses. I prefer this to swapping the field for a `List<EventInfo>` or a `LinkedList`. Those would touch `HandleStart`, `Pack`, `Reset`, `AppendEvent` and `RemoveEvent`, and `Pack` iterates the queue with foreach, an order I do not want to risk. The single rotation is O(n) in the number of waiting events, and that count is always small here.

The method returns the number of events withdrawn, not void. The caller may want to know whether the popup was still pending. A count of 0 then clearly means nothing matched and the queue is unchanged.

The currently shown event deliberately stays out of reach. `_handle_event` belongs to its handler until that handler calls `DeallocEvent`. If I reset and pooled it here, the handler would later deallocate an instance that might already be reused by `AllocEvent`, and the same instance would enter the pool twice. So cancelling only covers waiting events, and the doc comment says so.

Recycling now happens in three places: `Reset`, `DeallocEvent` and the new method. Each does the same two steps, `info.Reset()` followed by `_free_event_queue.Enqueue(info)`. I am pulling those into a private `RecycleEvent` helper so the three paths cannot drift apart. Cancelled instances then obey the same rule `AllocEvent` relies on: pooled instances are already reset. The comment in `AllocEvent` names who resets them, so it has to mention the new path, and the file header and class summary should also describe the feature. `DeallocEvent` keeps its behaviour. It still recycles the instance and then starts `HandleOver` on the stage manager.

Now a worked example. Suppose the queue holds, front to back, "EnrollStart", "TeacherRetire", "EnrollStart". Today a caller that wants to drop both enrollments has no direct way. `RemoveEvent` returns the first "EnrollStart", but the second one stays behind "TeacherRetire" and is shown later. With the new lines, calling `CancelEvents("EnrollStart")` returns 2. The queue becomes just "TeacherRetire", and the two instances end up in the pool, reset. The next two `AllocEvent` calls return them instead of constructing new ones. A later `Pack` writes the shown event, if any, followed by a single "TeacherRetire" entry. Calling `CancelEvents("MedalIssue")` on the same original queue returns 0. Every element is dequeued and re-enqueued in turn, so the order is unchanged.

Next, the interaction with `HandleOver`. When a handler deallocates, `HandleOver` checks `_use_event_queue.Count` to decide whether to wait `PopupInter` seconds. Cancelling while a popup is up can empty the queue. The flag is then cleared without a delay, which is correct because nothing is left to space out. If cancellation happens during the wait itself, the flag stays set until the wait ends. The next `Work` then finds an empty queue, `HandleStart` returns false, and the stage goes back to `StageState.Work`. That is harmless.

Calling cancel from inside a handler's `Handle` is also safe. `HandleStart` has already dequeued the current event before calling `Handle`, and it returns right after. It holds no enumerator over the queue, and my loop uses a counted for-loop rather than foreach, so no enumerator is invalidated. Name matching uses string equality on `_name`, as `GetEventHandler` keys do, so an event whose name never had a handler can still be cancelled.

A test should pin down several things. Cancelling preserves the order of the remaining events. The return value equals the number of matches. A non-matching name leaves the queue unchanged and returns 0. The shown event survives a cancel of its own name, and `Pack` still lists it first. Cancelled instances come back from `AllocEvent` already reset.

@@ -4,7 +4,8 @@
  * handler. It keeps the stage in Popup state until that handler hands the event back through
  * DeallocEvent. HandleOver then clears the busy flag, after a PopupInter delay when more events
  * are waiting. Pack and Init save and restore the waiting events, with the event being shown
- * placed first.
+ * placed first. Waiting events can also be withdrawn by name before they are shown; they go
+ * back to the pool, and the event being shown is never withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Queues events and shows them one at a time. The shown event stays in _handle_event until its
-/// handler calls DeallocEvent.
+/// handler calls DeallocEvent. Waiting events that have gone stale can be withdrawn with
+/// CancelEvents.
 /// </summary>
 public class EventManager : IEventManager
 {
@@ -104,9 +106,7 @@
 		_handle_flag = false;
 		_handle_event = null;
 		while (_use_event_queue.Count > 0) {
-			EventInfo info = _use_event_queue.Dequeue();
-			info.Reset();
-			_free_event_queue.Enqueue(info);
+			RecycleEvent(_use_event_queue.Dequeue());
 		}
 	}
 
@@ -149,7 +149,8 @@
 	// 分配事件
 	public EventInfo AllocEvent()
 	{
-		// Instances in the pool were reset by DeallocEvent or Reset before being queued there.
+		// Instances in the pool were reset by RecycleEvent, on behalf of DeallocEvent, Reset or
+		// CancelEvents, before being queued there.
 		if (_free_event_queue.Count > 0) {
 			return _free_event_queue.Dequeue();
 		}
@@ -161,24 +162,54 @@
 	{
 		// The handler calls this once per shown event; it pools the instance and runs HandleOver
 		// on the stage manager.
+		RecycleEvent(info);
+		_stage_manager.StartCoroutine(HandleOver());
+	}
+
+	// 插入事件
+	public void AppendEvent(EventInfo info)
+	{
+		_use_event_queue.Enqueue(info);
+	}
+
+	// 移出事件
+	public EventInfo RemoveEvent()
+	{
+		if (_use_event_queue.Count > 0) {
+			return _use_event_queue.Dequeue();
+		}
+		return null;
+	}
+
+	// 取消事件
+	/// <summary>
+	/// Withdraws every waiting event with the given name and returns it to the pool. The other
+	/// waiting events keep their order. The event being shown is left alone, since its handler
+	/// still owns it until DeallocEvent. Returns how many events were withdrawn.
+	/// </summary>
+	public int CancelEvents(string name)
+	{
+		int count = _use_event_queue.Count;
+		int cancelled = 0;
+		// Each waiting event is taken from the front once and either recycled or put back at
+		// the tail, so after count steps the survivors are in their original order.
+		for (int i = 0; i < count; ++i) {
+			EventInfo info = _use_event_queue.Dequeue();
+			if (info._name == name) {
+				RecycleEvent(info);
+				++cancelled;
+			} else {
+				_use_event_queue.Enqueue(info);
+			}
+		}
+		return cancelled;
+	}
+
+	// 回收事件
+	private void RecycleEvent(EventInfo info)
+	{
 		info.Reset();
 		_free_event_queue.Enqueue(info);
-		_stage_manager.StartCoroutine(HandleOver());
-	}
-
-	// 插入事件
-	public void AppendEvent(EventInfo info)
-	{
-		_use_event_queue.Enqueue(info);
-	}
-
-	// 移出事件
-	public EventInfo RemoveEvent()
-	{
-		if (_use_event_queue.Count > 0) {
-			return _use_event_queue.Dequeue();
-		}
-		return null;
 	}
 
 	// 获取事件处理器
